When the fax-service stand-in does not come up, the test fixture hides why. If it ends right after launch, the tests wait a full minute and then fail with a null-argument error that says nothing about the cause. The child process and its temporary folder can be left behind, and a failed certificate hash goes unnoticed. A failed start should be reported soon after the stand-in ends, together with what it printed, error output included, and should leave no process or folder behind. Disposing should also work when the stand-in has already ended by itself. Successful starts stay as they are.

The constructor launches the stand-in, waits up to 60 seconds for a line beginning with "fax service stand-in: ", and passes whatever comes back straight to Regex.Match. WaitForLine returns null after its timeout, so a stand-in that never prints that line produces an ArgumentNullException from the regex call. Nothing in that exception mentions the fax service, and the lines collected up to then are lost with the half-built object.

The likeliest real case is a machine without the needed runtime. Suppose dotnet prints one complaint to its error stream and ends with code 150 within a second. Under the present lines the constructor keeps polling for the remaining 59 seconds or so, because nothing looks at whether the process is still alive, and then throws the null-argument error. With the new lines the wait goes in slices of one second, sees HasExited after the first slice or so, and throws an InvalidOperationException saying that the stand-in ended with exit code 150 while starting, followed by the complaint itself.

I could make WaitForLine itself give up once the process has ended, but it is public and the tests rely on it with timeouts of their own, including checks that a line does not appear. Changing its timing for them is not needed to fix the start. So the liveness check lives in a private WaitForPort, which calls WaitForLine repeatedly and keeps the overall limit of 60 seconds. WaitForLine still returns as soon as a poll finds the line, so a healthy start is not slowed down.

A second quiet failure sits in the same place. If the banner arrives but holds no 127.0.0.1 address with a port, Groups[1].Value is an empty string and ServiceUrl becomes https://localhost:/rest/3.0/api, which only breaks much later inside some test. A banner ending in 127.0.0.1:41873/ gives https://localhost:41873/rest/3.0/api under both the present and the new lines. Checking Success on the match lets the malformed banner take the same failure path as a missing one, with the message that no address was reported.

The error output needs care. At the moment only standard output is redirected, so the error stream goes wherever the test run's own error stream goes. To quote it in the exception I have to redirect it, but I do not want it to vanish from the console during an otherwise good run, so each line is also written to Console.Error. I keep these lines in a separate list rather than adding them to _lines, because tests count matching lines in the log, and an error line that happened to match would change those counts. Both lists are guarded by the same lock, which is enough for such light traffic.

There is one ordering trap when the process has ended. HasExited can be true while the asynchronous readers still hold unread output, and the line that explains the failure is probably the last one. Calling WaitForExit without a timeout also waits for the redirected streams to reach their end, so I do that before building the message. Dispose already uses the same call, so this brings no new kind of waiting.

The openssl step has a similar gap. It reads standard output and trims it, and never looks at the exit code. If openssl rejects the certificate, the hash is an empty string and the constructor carries on to prepare the trust store as if all were well; the consequence is probably a TLS failure in a test that has nothing to do with it. The new TrustCertificate waits for openssl and throws when the code is not zero or the hash is empty. For openssl I leave the error stream unredirected, so its own explanation still reaches the console, and reading a single pipe cannot deadlock.

Cleanup matters because a constructor that throws never hands out an object, so nobody can dispose it. Wrapping the steps after the launch in a try that calls Dispose and rethrows covers every later failure, including one while the trust store is being written. If launching dotnet itself throws, there is no process to stop, and that call stays outside the try.

Dispose then has to cope with states it does not handle now. Kill on a process that has ended can throw InvalidOperationException, and Directory.Delete throws if the stand-in ended before it created its folder; either would replace the useful exception. Checking HasExited and Directory.Exists first avoids both. A tiny race between the check and Kill remains, which I accept in a test fixture. A visible consequence is that a stand-in that dies in the middle of a run no longer makes Dispose fail. I do not restore XDG_CONFIG_HOME, since another instance in the same process may be relying on its own value by then.

A test should pin down the early exit: a stand-in that ends at once must give an exception within a few seconds that carries its exit code and its error text, with no module-tests folder left over. That needs a way to point the fixture at a different program, which I would rather not add only for this. For now the existing tests exercise the successful path, and the failing one can be checked by hand by pointing the FaxService metadata at a missing assembly.

@@ -14,6 +14,7 @@
 /// ports and its own folder and certificate. Mono's TLS trusts that certificate through a user
 /// trust store of this process's own (XDG_CONFIG_HOME in the stand-in's folder, so that test runs
 /// beside each other share none), and checks the name, so the service is reached as localhost.
+/// A start that fails throws with what the stand-in printed and leaves no process or folder.
 /// </summary>
 public sealed class FaxServiceProcess : IDisposable
 {
@@ -23,6 +24,8 @@
 
     private readonly Process _process;
     private readonly List<string> _lines = new List<string>();
+    // Error output, kept apart from the log that the tests search; guarded by _lines as well.
+    private readonly List<string> _errors = new List<string>();
 
     public FaxServiceProcess()
     {
@@ -30,11 +33,56 @@
         string service = typeof(FaxServiceProcess).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
             .First(a => a.Key == "FaxService").Value;
         _process = Start("dotnet", $"\"{service}\" --work \"{Folder}\" --port 0 --push-port 0 --complete-after 1 --busy {BusyNumber}", true);
-        string banner = WaitForLine(l => l.StartsWith("fax service stand-in: "), TimeSpan.FromSeconds(60));
-        ServiceUrl = "https://localhost:" + Regex.Match(banner, @"127\.0\.0\.1:(\d+)/").Groups[1].Value + "/rest/3.0/api";
+        try
+        {
+            ServiceUrl = "https://localhost:" + WaitForPort() + "/rest/3.0/api";
+            TrustCertificate(Path.Combine(Folder, "faxservice.crt"));
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
 
-        string certificate = Path.Combine(Folder, "faxservice.crt");
-        string hash = Start("openssl", $"x509 -hash -noout -in \"{certificate}\"", false).StandardOutput.ReadToEnd().Trim();
+    /// <summary>
+    /// Waits for the stand-in to report its address; throws when it ends or stays silent instead.
+    /// </summary>
+    private string WaitForPort()
+    {
+        DateTime until = DateTime.UtcNow + TimeSpan.FromSeconds(60);
+        string banner;
+        do
+        {
+            banner = WaitForLine(l => l.StartsWith("fax service stand-in: "), TimeSpan.FromSeconds(1));
+        } while (banner == null && !_process.HasExited && DateTime.UtcNow < until);
+
+        Match port = Regex.Match(banner ?? "", @"127\.0\.0\.1:(\d+)/");
+        if (port.Success)
+            return port.Groups[1].Value;
+
+        string reason = "reported no address";
+        if (_process.HasExited)
+        {
+            // Returns only when the output has been read to its end as well.
+            _process.WaitForExit();
+            reason = $"ended with exit code {_process.ExitCode}";
+        }
+        lock (_lines)
+            throw new InvalidOperationException($"The fax-service stand-in {reason} while starting. It printed:"
+                + Environment.NewLine + string.Join(Environment.NewLine, _lines.Concat(_errors)));
+    }
+
+    private void TrustCertificate(string certificate)
+    {
+        string hash;
+        using (Process openssl = Start("openssl", $"x509 -hash -noout -in \"{certificate}\"", false))
+        {
+            hash = openssl.StandardOutput.ReadToEnd().Trim();
+            openssl.WaitForExit();
+            if (openssl.ExitCode != 0 || hash.Length == 0)
+                throw new InvalidOperationException($"openssl gave no hash for {certificate} (exit code {openssl.ExitCode}).");
+        }
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Folder, "config"));
         string store = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "new-certs", "Trust");
         Directory.CreateDirectory(store);
@@ -72,18 +120,29 @@
 
     public void Dispose()
     {
-        _process.Kill();
+        if (!_process.HasExited)
+            _process.Kill();
         _process.WaitForExit();
-        Directory.Delete(Folder, true);
+        if (Directory.Exists(Folder))
+            Directory.Delete(Folder, true);
     }
 
     private Process Start(string program, string arguments, bool collect)
     {
-        var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+        var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = collect });
         if (collect)
         {
             process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data.Trim()); };
             process.BeginOutputReadLine();
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (_lines)
+                    _errors.Add(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            process.BeginErrorReadLine();
         }
         return process;
     }
